When the dispatch service refuses a call, the app only learns the status code. Any explanation in the answer body, such as why an order cannot be placed right now, is thrown away. Users and support see just "409 (Conflict)" or a similar code. Refused calls should carry the service's own explanation in the exception message, next to the status, so screens can show it and logs make sense. A very long body, such as an error page, should be shortened. The status code must stay on the exception so that a refused activation key still comes back as null.

Today `Send` calls `response.EnsureSuccessStatusCode()` right after `SendAsync`. For any status outside 2xx this throws an `HttpRequestException` whose message is the framework's fixed wording, for example "Response status code does not indicate success: 409 (Conflict).", with `StatusCode` set. The body is never read on that path, because `ReadAsStringAsync` only runs after the check passes. Whatever the service writes to explain the refusal is lost. The class summary only describes network failures surfacing as `HttpRequestException` and says nothing about refusals.

I want to keep the same exception type and the same status code, so `Activate`'s filter `when (e.StatusCode == HttpStatusCode.Forbidden)` keeps working unchanged. Callers that catch `HttpRequestException` also need no change. The only difference a caller notices is a longer message when the service sent a body. I therefore throw the exception myself using the constructor that takes a message, an inner exception and a status code, and pass `response.StatusCode`. `Activate` already reads `e.StatusCode`, so this constructor is available on the target runtime.

One option would be to call `EnsureSuccessStatusCode` inside a try, catch the exception and rethrow with a richer message. That is clumsier than checking `response.IsSuccessStatusCode` directly. I move the existing `ReadAsStringAsync` line above the check so one read of the body serves both paths. `SendAsync` buffers the whole body by default, so reading it before the check probably costs nothing extra. On success the flow is the same as now: the empty-body rule still gives `default`, and any other text is still deserialized with the Web options.

I keep the framework's wording as the start of the message, built from `(int)response.StatusCode` and `response.ReasonPhrase`. When the body is empty or blank, the message reads exactly as it does today. Only a real explanation is appended after a single space.

The explanation needs a little interpretation. The service answers in camel-cased JSON, so a refusal may come as a JSON object with a message property, as a bare JSON string, or as plain text or an HTML page from a proxy. A small helper trims the text and tries `JsonDocument.Parse`. For a string root it uses the unquoted value. For an object root it looks for a property named message, compared case-insensitively to match the case-insensitive Web reading elsewhere, and uses it only if it is a string. Anything that fails to parse throws a `JsonException`, which I catch, and the raw text is used as it stands. An object without such a property also falls back to its raw JSON text. That is still more useful than nothing.

Long bodies must not end up in front of the user whole. A constant caps the explanation at 300 characters and marks the cut with "...". A JSON string that unwraps to whitespace counts as no explanation, so the message stays the plain framework wording.

Take two examples. A POST to /orders that answers 409 with {"message":"No free cars"} throws today with "Response status code does not indicate success: 409 (Conflict)." After the change it throws "Response status code does not indicate success: 409 (Conflict). No free cars", still with `StatusCode` 409. A 403 from /activation/check with an empty body gives the same message as today and `StatusCode` Forbidden, so `Activate` still returns null.

Comments need mending. `Activate`'s comment says `EnsureSuccessStatusCode` puts the status on the exception, which will no longer be true, so it should say `Send` does. The comment above the status check in `Send` should also mention the appended explanation. The class summary should say that refused calls surface as `HttpRequestException` too, carrying the status and the service's explanation.

On edge cases: a timeout is still turned into an `HttpRequestException` by the existing catch before any of this runs, so that path is untouched. A charset problem while reading a refusal's body would now surface from `ReadAsStringAsync` instead of as the status exception. That is the same behaviour successful answers already have, and it seems an acceptable risk. The 300-character cap counts UTF-16 units, which may split a surrogate pair in rare cases. That is harmless in a message.

A test should pin down several things. An empty-body 403 keeps the exact framework message and makes `Activate` return null. A JSON object with Message in any casing contributes only that text. A bare JSON string is unquoted. Plain text is appended trimmed. A 1000-character HTML body is cut to 300 characters plus "...". Successful answers, empty or not, deserialize as before.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// The HTTP client of the dispatch service. Every call carries the company's CompanyId and
-    /// AppType; a network failure surfaces as an HttpRequestException.
+    /// AppType; a network failure surfaces as an HttpRequestException. A refused call surfaces as
+    /// one too, carrying the status code and the service's own explanation when it sends one.
     /// </summary>
     public class SmartTaxiApi
     {
@@ -31,6 +32,11 @@
         /// </summary>
         private static readonly JsonSerializerOptions Json = new JsonSerializerOptions(JsonSerializerDefaults.Web);
         /// <summary>
+        /// At most this many characters of a refusal's answer body go into the exception message,
+        /// so a whole error page does not end up in front of the user.
+        /// </summary>
+        private const int MaxErrorTextLength = 300;
+        /// <summary>
         /// A call that takes longer than 15 seconds is cancelled with a TaskCanceledException,
         /// which Send turns into an HttpRequestException.
         /// </summary>
@@ -72,8 +78,8 @@
             }
             catch (HttpRequestException e) when (e.StatusCode == HttpStatusCode.Forbidden)
             {
-                // A 403 means the key was refused. EnsureSuccessStatusCode puts that status on the
-                // exception, and any other failure still propagates to the caller.
+                // A 403 means the key was refused. Send puts that status on the exception, whatever
+                // explanation the service adds, and any other failure still propagates to the caller.
                 return null;
             }
         }
@@ -156,13 +162,71 @@
             {
                 throw new HttpRequestException("The dispatch service did not answer", e);
             }
-            // Any status outside 2xx throws an HttpRequestException that carries the status code,
-            // which Activate filters on.
-            response.EnsureSuccessStatusCode();
             var text = await response.Content.ReadAsStringAsync();
+            if (!response.IsSuccessStatusCode)
+            {
+                // Any status outside 2xx throws an HttpRequestException that carries the status
+                // code, which Activate filters on, and the service's explanation when it gave one.
+                throw new HttpRequestException(RefusalMessage(response, text), null, response.StatusCode);
+            }
             // An empty body gives default(T), which is null for every type asked for here. Any
             // other text is parsed with the same Web options used for sending.
             return text.Length == 0 ? default : JsonSerializer.Deserialize<T>(text, Json);
         }
+
+        /// <summary>
+        /// The wording EnsureSuccessStatusCode would use, followed by the service's explanation
+        /// when the answer body holds one.
+        /// </summary>
+        private static string RefusalMessage(HttpResponseMessage response, string text)
+        {
+            var message = "Response status code does not indicate success: " + (int)response.StatusCode + " (" + response.ReasonPhrase + ").";
+            var detail = ErrorDetail(text);
+            return detail == null ? message : message + " " + detail;
+        }
+
+        /// <summary>
+        /// A JSON string or the message property of a JSON object, otherwise the text as it
+        /// stands, cut to MaxErrorTextLength; null when there is nothing to show.
+        /// </summary>
+        private static string ErrorDetail(string text)
+        {
+            text = text.Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+            try
+            {
+                using (var document = JsonDocument.Parse(text))
+                {
+                    var root = document.RootElement;
+                    if (root.ValueKind == JsonValueKind.String)
+                    {
+                        text = root.GetString().Trim();
+                    }
+                    else if (root.ValueKind == JsonValueKind.Object)
+                    {
+                        foreach (var property in root.EnumerateObject())
+                        {
+                            if (string.Equals(property.Name, "message", StringComparison.OrdinalIgnoreCase) && property.Value.ValueKind == JsonValueKind.String)
+                            {
+                                text = property.Value.GetString().Trim();
+                                break;
+                            }
+                        }
+                    }
+                }
+            }
+            catch (JsonException)
+            {
+                // Plain text or an HTML page is used as it stands.
+            }
+            if (text.Length == 0)
+            {
+                return null;
+            }
+            return text.Length > MaxErrorTextLength ? text.Substring(0, MaxErrorTextLength) + "..." : text;
+        }
     }
 }
